Evicting residents from a citizens holder does more work than the job needs. Each departure looks the same citizen up in the resident list more than once, even when its position is already known, and evicting a whole tribe rescans the residents who stay for every one who leaves. Tribe checks and evictions also create short-lived garbage. Please make removal and tribe lookups cheap enough that evictions in full buildings don't cost noticeable frame time. Who is removed, the departure order, the events fired and what handlers see at each step must stay exactly the same.

The removal code in this holder is correct but pays for the same lookup repeatedly. The private RemoveCitizen first asks AccommodatedCitizens.Contains and then calls AccommodatedCitizens.Remove, and both walk the list from the front until they hit the citizen. Every departure therefore costs two identical scans. PCCitizen is probably a Unity object, in which case each comparison in those scans is dearer than a plain reference check.

The parameterless RemoveCitizen is the oddest case. It wants the most recently added resident, so it knows the position before it starts, yet it calls Any, then Last, and then passes the citizen to the overload that searches for it from the front. With 4 residents that is 4 comparisons in Contains and 4 more in Remove, all to find the element at index 3. Going straight to the last index needs none.

The batch path multiplies the problem. RemoveCitizens copies its input and calls the private RemoveCitizen for each entry, so every evicted resident triggers two scans from index 0. When everybody leaves, this is mild, because the next citizen is always at the front. When one tribe leaves, the residents of other tribes who sit earlier in the list are compared again for every departure.

Take residents A1, B1, A2, B2 with tribe B becoming disallowed. Today B1 is found after 2 comparisons, twice, which leaves A1, A2, B2, and B2 is then found after 3 comparisons, twice, for 10 in total. If the second search starts at index 1, where B1 stood, B1 costs 2 comparisons and B2 costs 2, for 4 in total. With ten residents of one tribe followed by ten of the other, evicting the second group costs 220 comparisons now and 20 that way.

This works because the list of departing citizens is in the same order as the residents, and removing an element moves everything behind it one place forward. The next departing citizen is therefore at or after the index that has just been vacated. Remembering that index turns the whole batch into one forward walk over the residents, and the ones who stay are passed once.

The obvious alternative is to drop all departing citizens from the list in one sweep and notify them afterwards. I decide against it because it changes what other code sees in between. At present, when UnsetResidence runs for one citizen, that citizen is gone from AccommodatedCitizens while the later ones are still there. Interrupting a command may well lead to code that reads the resident count, so I keep the interleaving and make only the search cheaper.

A set or dictionary beside the list is the other candidate. AccommodatedCitizens is a public field that other classes index directly; the resettlement manager walks it backwards by index, for instance. A second collection would have to stay in step with a list anyone can touch, which is a poor trade for a container limited by a building's slots.

The remembered index needs care, because calls made during a removal might come back and change the residents. If the list shrinks below the remembered position, IndexOf with a start beyond Count throws, so I clamp the start to the current count. If the citizen is not in the tail, I search the part before the start as well. A citizen still living here is therefore always found, and one that has already left is skipped, just as the Contains check skips it today.

Both paths can then share one removal step that works on an index. It takes the citizen from that position, removes it from the list, clears the residence and carries on as before. The public RemoveCitizen keeps ignoring a citizen who does not live here, now by testing a single IndexOf result. The resettlement manager calls that overload for individual occupants, so it goes from two scans to one without any change on its side.

Copying can be trimmed as well, but only where it is redundant. RemoveAllCitizens passes the live list and really needs a copy, so the copy belongs there, behind an empty check that keeps an empty holder from allocating anything. The tribe handler already builds a fresh list of the citizens to evict, and RemoveCitizens then copies it a second time. If RemoveCitizens takes over the list it receives, one list per batch is enough.

I do not go further and reuse one buffer between batches. The list goes to OnCitizensRemoved, which passes it on to EventCitizensRemoved, and the shack holder overrides that method. Any of them may keep the reference, and with a shared buffer its contents would change under them at the next eviction. One fresh list per batch keeps what receivers get today.

The tribe queries are simpler. HasCitizensFromTribe passes a lambda that captures tribe to Any, so each call allocates a closure and a delegate, and most likely an enumerator too, just to answer yes or no. A plain loop over the list gives the same answer with the same early exit and no garbage. The handler for a disallowed tribe gets the same treatment and collects matches in resident order, which is exactly the order the forward search depends on. With Any, Last, Where and ToList gone, the LINQ import has no remaining purpose.

One smaller repetition sits in the per-citizen step: GetUsageSlots is called to remove the user and called again for the comparison with the current command. I fetch it once, after the per-citizen event has fired, so handlers still run before the building is asked. This assumes RemoveSingleUser does not make the building switch to a different slots object, which is very unlikely but still has to be checked. The current command is still read after the user has been freed, as it is now.

Tests should pin the behaviour rather than the speed. With A1, B1, A2, B2 and tribe B disallowed, A1 and A2 remain in that order, EventCitizensRemoved fires once with B1 then B2, EventCitizenRemoved does not fire, and the value-changed event fires once. Removing from an empty holder and removing a citizen who lives elsewhere must both stay silent. The most valuable case is a batch in which clearing one citizen's residence also removes another departing citizen: it must finish without an exception and still report the full list, because that is where a careless remembered index would break.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Sirenix.OdinInspector;
 using PC.Citizens;
 using UnityEngine;
@@ -152,62 +151,92 @@
         /// </summary>
         public void RemoveCitizen()
         {
-            if (AccommodatedCitizens.Any())
-            {
-                RemoveCitizen(AccommodatedCitizens.Last());
-            }
-        }
-
+            int lastIndex = AccommodatedCitizens.Count - 1;
+            if (lastIndex >= 0)
+                RemoveCitizenAt(lastIndex, true);
+        }
+
+        /// <summary>
+        /// Ignores citizens that don't live here.
+        /// </summary>
         public void RemoveCitizen(PCCitizen citizen)
         {
-            RemoveCitizen(citizen, true);
-        }
-
+            int index = AccommodatedCitizens.IndexOf(citizen);
+            if (index >= 0)
+                RemoveCitizenAt(index, true);
+        }
+
+        /// <summary>
+        /// Passes on a copy because each removal changes AccommodatedCitizens.
+        /// </summary>
         public void RemoveAllCitizens()
         {
-            RemoveCitizens(AccommodatedCitizens);
-        }
-
-        /// <summary>
-        /// Ignores citizens that don't live here. Besides clearing the residence, it frees the
-        /// citizen from this building's usage slots and interrupts their current command if that
-        /// command uses those same slots.
-        /// </summary>
-        private void RemoveCitizen(PCCitizen citizen, bool callEvents)
-        {
-            if (!AccommodatedCitizens.Contains(citizen))
-                return;
-
-            AccommodatedCitizens.Remove(citizen);
+            if (AccommodatedCitizens.Count == 0)
+                return;
+
+            RemoveCitizens(new List<PCCitizen>(AccommodatedCitizens));
+        }
+
+        /// <summary>
+        /// Expects a valid index into AccommodatedCitizens. Besides clearing the residence, it
+        /// frees the citizen from this building's usage slots and interrupts their current command
+        /// if that command uses those same slots.
+        /// </summary>
+        private void RemoveCitizenAt(int index, bool callEvents)
+        {
+            PCCitizen citizen = AccommodatedCitizens[index];
+            AccommodatedCitizens.RemoveAt(index);
             citizen.UnsetResidence();
 
             if (callEvents)
                 OnCitizenRemoved(citizen);
 
             //Interrupt when Residence in assigned to building
-            RootFunction.BuildingInstance.GetUsageSlots().RemoveSingleUser(citizen);
-            if (RootFunction.BuildingInstance.GetUsageSlots() == citizen.NeedManager
-                .CurrentExecutionCommand?.RelatedUsageSlots)
+            var usageSlots = RootFunction.BuildingInstance.GetUsageSlots();
+            usageSlots.RemoveSingleUser(citizen);
+            if (usageSlots == citizen.NeedManager.CurrentExecutionCommand?.RelatedUsageSlots)
                 citizen.NeedManager.CurrentExecutionCommand?.Interrupt();
         }
 
 
         /// <summary>
-        /// Works on a copy because each removal changes AccommodatedCitizens, which
-        /// RemoveAllCitizens passes in directly. Per-citizen events are suppressed and one batch
-        /// event fires at the end.
-        /// </summary>
-        private void RemoveCitizens(List<PCCitizen> citizens)
-        {
-            if (citizens.Count == 0)
-                return;
-
-            List<PCCitizen> citizensToDeparture = new List<PCCitizen>(citizens);
-
+        /// Takes over the given list and hands it to the batch event, so it must be a fresh one and
+        /// never AccommodatedCitizens itself. Its citizens are expected in resident order: each
+        /// search then starts where the previous citizen stood and the residents are walked once.
+        /// Per-citizen events are suppressed and one batch event fires at the end.
+        /// </summary>
+        private void RemoveCitizens(List<PCCitizen> citizensToDeparture)
+        {
+            if (citizensToDeparture.Count == 0)
+                return;
+
+            int searchStart = 0;
             foreach (PCCitizen citizen in citizensToDeparture)
-                RemoveCitizen(citizen, false);
+            {
+                int index = FindCitizenIndex(citizen, searchStart);
+                if (index < 0)
+                    continue;
+
+                RemoveCitizenAt(index, false);
+                searchStart = index;
+            }
 
             OnCitizensRemoved(citizensToDeparture);
+        }
+
+        /// <summary>
+        /// Searches from searchStart to the end, then the part before it. The start is clamped and
+        /// the front is searched too because code called during a removal may change the residents.
+        /// Returns -1 for citizens that don't live here.
+        /// </summary>
+        private int FindCitizenIndex(PCCitizen citizen, int searchStart)
+        {
+            int start = Mathf.Min(searchStart, AccommodatedCitizens.Count);
+            int index = AccommodatedCitizens.IndexOf(citizen, start);
+            if (index >= 0)
+                return index;
+
+            return AccommodatedCitizens.IndexOf(citizen, 0, start);
         }
 
         #endregion
@@ -357,16 +386,29 @@
 
         public bool HasCitizensFromTribe(PCCitizenTribe tribe)
         {
-            return AccommodatedCitizens.Any(c => c.Tribe == tribe);
-        }
-
-        /// <summary>
-        /// Evicts every resident of the tribe in one batch; ToList snapshots them because removal
-        /// changes the list being filtered.
+            foreach (PCCitizen citizen in AccommodatedCitizens)
+            {
+                if (citizen.Tribe == tribe)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Evicts every resident of the tribe in one batch; they are collected first, in resident
+        /// order, because removal changes the list being filtered.
         /// </summary>
         private void OnTribeToggledToNotAllowed(PCCitizenTribe tribe)
         {
-            RemoveCitizens(AccommodatedCitizens.Where(c => c.Tribe == tribe).ToList());
+            List<PCCitizen> citizensFromTribe = new List<PCCitizen>();
+            foreach (PCCitizen citizen in AccommodatedCitizens)
+            {
+                if (citizen.Tribe == tribe)
+                    citizensFromTribe.Add(citizen);
+            }
+
+            RemoveCitizens(citizensFromTribe);
         }
 
         private void OnTribeToggledToAllowed(PCCitizenTribe tibe)
